When "Check for updated version" is chosen from the Help menu and the update server cannot be reached, the user gets a warning that says to check again later, with only an OK button. To try again they must close the box, go back to the Help menu and pick the command again. Connection problems are often brief, so the failure warning should let the user retry the check at once. Cancelling should end things as today. Successful checks and the silent startup check should behave exactly as they do now.

Today the Help menu handler calls HandleCheckForUpdatedVersionSynchronous. That method sets the wait cursor on the form and globally and pumps messages. It then calls UpdateManager.CheckForUpdatedVersion, restores the cursors and passes the result to DoHandleCheckForUpdateResult. That method has three branches. A new version goes to PromptUserForNewVersionAvailable. No new version gets an information box naming the current version. Any other result gets a warning box with MessageBoxButtons.OK, the text "Please check again later." and the result code. That is the last thing that happens, so a user who wants to try again right away has to go back to the menu.

The fix belongs where the failure is reported, because that is where the user decides. I am turning the warning into a Retry/Cancel box. DoHandleCheckForUpdateResult changes from void to bool and returns true only when the user picks Retry. It keeps a local retryRequested that starts out false. Only the failure branch sets it, from the DialogResult of the warning, and the method returns it at the end. Both success branches leave it false, so their behaviour does not change at all.

HandleCheckForUpdatedVersionSynchronous then wraps its current body in a do/while loop driven by that return value. I repeat the whole body, not just the UpdateManager call. That way the wait cursor and the Application.DoEvents call happen again before each new blocking attempt, and the cursors are back to normal before any result box appears. That matches what the method's summary already promises, so each retry looks to the user exactly like the first check.

I also thought about retrying inside DoHandleCheckForUpdateResult itself, by calling the check again from the failure branch. That would either duplicate the cursor handling or nest calls through the two methods on every retry. Keeping the loop in the synchronous method, and having the reporting method only say whether a retry was asked for, keeps each method to its current job. Reporting still lives in one place and the check-and-cursor sequence in another.

The threaded startup path does not change. WorkerMainGuiThread_HandleCheckForUpdateResult does not call DoHandleCheckForUpdateResult. It only reacts to urt__SUCCESS_NEWVERSIONAVAILABLE and stays silent on failure. That is right for a background check: an unattended startup should not pop up a Retry box. ConsiderCheckForUpdatesOnStartup, which the constructor path reaches with a flag for the logon form, still only starts UpdateManager.DoCheckForUpdatedVersionThreaded. DoHandleCheckForUpdateResult is private and probably has no caller besides the synchronous method, so changing its return type is safe. That is still worth checking with a quick search.

The warning text has to change to match the new buttons. "Please check again later." no longer describes the choice on offer. The new text keeps the opening sentence, the title "Update Server Not Available", the warning icon and the "Result Code: " line with the result. It ends with a line saying that Retry checks again now and Cancel leaves it for later. Retry is the default button, because someone who has just asked for a check most likely wants it to go through. Closing the box with Escape or the title-bar button gives DialogResult.Cancel on a RetryCancel box, so that path ends the loop as well.

Here is an example. The server is unreachable and the check returns some failure code. Under the present lines the user sees one warning with OK, and that is the end. Under the new lines the user sees the same warning and code with Retry and Cancel. Retry shows the wait cursor again and calls CheckForUpdatedVersion a second time. If that call now returns urt__SUCCESS_NONEWVERSIONAVAILABLE, the user sees the usual "You currently have the latest version" box, DoHandleCheckForUpdateResult returns false and the loop exits. In the plain success case the result is urt__SUCCESS_NONEWVERSIONAVAILABLE on the first pass, and the old and new lines behave the same: one information box, one pass through the loop.

The loop has no cap on the number of attempts. I leave it that way on purpose: every extra pass needs an explicit click on Retry, so it cannot spin by itself. The worst case is a user clicking Retry many times against a server that is down, which is their choice. The loop also cannot retry after a new version is announced. PromptUserForNewVersionAvailable returns nothing, and that branch leaves retryRequested false whatever the user answers in the Yes/No box.

Some comments need updating. The header comment says the Help menu reports every outcome, so I add that it offers an immediate retry when the server cannot be reached. The summary of HandleCheckForUpdatedVersionSynchronous gains a sentence that a Retry reruns the whole check, wait cursor included, until it succeeds or the user cancels. The summary of DoHandleCheckForUpdateResult now says the warning offers Retry and Cancel and explains what the method returns. The note on WorkerMainGuiThread_HandleCheckForUpdateResult, which contrasts the silent threaded path with the Help menu path, stays accurate as written.

A test, manual or with UpdateManager stubbed, should cover three things. First, a failure followed by Cancel shows one warning and one check. Second, a failure followed by Retry and then a success runs exactly two checks and ends with the matching success box. Third, pressing Escape on the warning acts like Cancel. It should also confirm that a first-time success still shows a single box, and that the startup path stays silent on failure.

@@ -1,7 +1,8 @@
 /*
  * Routes side panel dropdown choices to the matching actions, swallows Enter in the find box, and
  * checks for a newer version. The Help menu runs that check synchronously and reports every
- * outcome, while startup may start a threaded check whose result comes back through
+ * outcome, offering to retry at once when the update server cannot be reached, while startup
+ * may start a threaded check whose result comes back through
  * WorkerMainGuiThread_HandleCheckForUpdateResult. A new version is announced with a message box
  * when the form is visible, or otherwise with a tray balloon. In the balloon case,
  * m_lastBalloonTipShownWasToGetNewVersion is set so that clicking the balloon opens the download
@@ -127,23 +128,30 @@
         /// <summary>
         /// Sets the wait cursor on the form and globally, then pumps messages so it shows before
         /// the blocking check. The cursors are restored before the result is reported, so the
-        /// result dialogs appear with a normal cursor.
+        /// result dialogs appear with a normal cursor. When the server cannot be reached and the
+        /// user chooses Retry, the whole check runs again, wait cursor included, until it
+        /// succeeds or the user cancels.
         /// </summary>
         private void HandleCheckForUpdatedVersionSynchronous()
 		{
-			this.Cursor = Cursors.WaitCursor;
-			this.UseWaitCursor = true;
-			Cursor.Current = Cursors.WaitCursor;
-			Application.DoEvents();
-
-			string updateVersionMessage;
-			UpdateManager.UPDATE_RESULT_TYPES result = UpdateManager.CheckForUpdatedVersion(out updateVersionMessage);
-			Cursor.Current = Cursors.Default;
-
-			this.Cursor = Cursors.Default;
-			this.UseWaitCursor = false;
-
-			DoHandleCheckForUpdateResult(result, updateVersionMessage);
+			bool retryRequested;
+			do
+			{
+				this.Cursor = Cursors.WaitCursor;
+				this.UseWaitCursor = true;
+				Cursor.Current = Cursors.WaitCursor;
+				Application.DoEvents();
+
+				string updateVersionMessage;
+				UpdateManager.UPDATE_RESULT_TYPES result = UpdateManager.CheckForUpdatedVersion(out updateVersionMessage);
+				Cursor.Current = Cursors.Default;
+
+				this.Cursor = Cursors.Default;
+				this.UseWaitCursor = false;
+
+				retryRequested = DoHandleCheckForUpdateResult(result, updateVersionMessage);
+			}
+			while(retryRequested);
 		}
 
         private delegate void DelegateHandleBrowserOrPasswordPollerThreadEvent(EventArgs ea);
@@ -241,10 +249,14 @@
 
         /// <summary>
         /// Reports all three outcomes: a new version prompts, no update confirms the current
-        /// version, and any other result is shown as a warning with its code.
-        /// </summary>
-        private void DoHandleCheckForUpdateResult(UpdateManager.UPDATE_RESULT_TYPES result, string details)
-        {
+        /// version, and any other result is shown as a warning with its code that offers Retry
+        /// and Cancel. Returns true only when the user picks Retry on that warning, so the caller
+        /// can run the check again; both success outcomes return false.
+        /// </summary>
+        private bool DoHandleCheckForUpdateResult(UpdateManager.UPDATE_RESULT_TYPES result, string details)
+        {
+            bool retryRequested = false;
+
             if(result == UpdateManager.UPDATE_RESULT_TYPES.urt__SUCCESS_NEWVERSIONAVAILABLE)
             {
                 PromptUserForNewVersionAvailable(details);
@@ -256,10 +268,16 @@
             }
             else
             {
-                MessageBox.Show(this, "Secure Data Organizer was not able to contact the update server. Please check again later." +
-                                        "\n\nResult Code: " + result,
-                                        "Update Server Not Available", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                DialogResult dr = MessageBox.Show(this, "Secure Data Organizer was not able to contact the update server." +
+                                        "\n\nResult Code: " + result +
+                                        "\n\nClick Retry to check again now, or Cancel to check again later.",
+                                        "Update Server Not Available", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning,
+                                        MessageBoxDefaultButton.Button1);
+                // Closing the box or pressing Escape gives Cancel, which ends the retries.
+                retryRequested = (dr == DialogResult.Retry);
+            }
+
+            return retryRequested;
         }
 
         private void notifyIconSystemTray_BalloonTipClicked(object sender, EventArgs e)
